Showing files in the grid always appends: the files already listed are read back from the rows and kept ahead of the new ones. A caller cannot show a fresh set of files in place of the old ones with the same column layout, hidden columns and icons. Add that as an option; today's appending stays the default.

Today `ShowFiles` starts with an empty `myFiles` list. Whenever the grid already has rows, it fills that list from the `MyFile` objects stored in the hidden "6a7dfc2d-…" column. It then appends `files`, renumbers everything and rebuilds the grid from the combined `DataTable`. So the method can only add files. If a caller wants the grid to show a new result set, say after picking another folder, the old rows always come back. The only workaround is to clear the grid from outside before the call, which relies on knowing how the method works inside.

The cleanest fix is an optional `bool append = true` parameter, checked next to the existing `iGrid1.Rows.Count > 0` condition. When it is false, the read-back is skipped. `myFiles` then holds only the new files, and the rest of the method runs exactly as it does today: the layout is saved and restored, the helper columns are hidden, Name is moved last and the per-row icons are set. I prefer this to a second method, which would duplicate all that layout and icon handling. I also prefer it to asking callers to clear rows first, since that exposes the hidden-column trick to them. Because the parameter is optional and defaults to true, existing `iGrid1.ShowFiles(files)` calls still compile and still append. The header comment gets a sentence so it no longer implies that appending is the only behaviour. The comment on the read-back also says what happens when `append` is false.

As an example, take a grid with two rows and a call with one file. With the default, this gives three rows with indexes 0, 1 and 2, as now. With `append: false`, it gives one row with index 0. If the grid is already empty, both settings behave the same, because the old condition already skipped the read-back there. Passing an empty list with `append: false` produces an empty grid. The column lookups after `FillWithData` probably still succeed then, because the table's columns most likely come from the `MyFile` shape rather than from its rows. That still has to be checked.

A test should pin three things: the default still keeps the existing rows ahead of new ones with continuous indexes; `append: false` leaves only the new files, numbered from 0; and the icon column and the hidden columns are set up the same way in both modes.

@@ -2,6 +2,8 @@
  * Appends a list of MyFile objects to whatever the grid already shows, then rebuilds the grid from
  * a DataTable of the combined list. The files already shown are read back from the MyFile object
  * stored in a hidden cell of each row, so the grid itself carries them from one call to the next.
+ * Passing append as false skips that read-back, so the grid is rebuilt to show only the new files
+ * while the saved layout, hidden columns and icons are applied as usual.
  * The column layout is saved before the refill and restored after it. Helper columns are then
  * hidden, the Name column is moved last and each row gets an icon chosen by file extension.
  */
@@ -23,7 +25,7 @@
 	{		
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void ShowFiles(this iGrid iGrid1, List<MyFile> files)
+		public static void ShowFiles(this iGrid iGrid1, List<MyFile> files, bool append = true)
 		{
 			// The finally block makes sure EndUpdate runs even if a missing column key throws
 			// partway through.
@@ -31,10 +33,11 @@
 			try
 			{
 				List<MyFile> myFiles = new List<MyFile>();
-				if (iGrid1.Rows.Count > 0)
+				if (append && iGrid1.Rows.Count > 0)
 				{
 					// Recovers the files already shown from the hidden object column, so the
-					// refill keeps them ahead of the new files.
+					// refill keeps them ahead of the new files. With append set to false they
+					// are dropped and the grid is rebuilt from the new files alone.
 					myFiles = iGrid1.Rows.Cast<iGRow>().Select(x => x.Cells["6a7dfc2d-c59d-4aec-ae4a-a19f55380380"].Value as MyFile).ToList();
 				}
 				myFiles.AddRange(files);
